Wall-aligned items can end up outside the corridor. An item's offset is applied to the sampled edge with no check against the other wall. A left-anchored item with a large offset, or any item placed where the zone narrows, lands beyond the opposite wall. A centered item with an offset can cross either wall. Placement should keep every item between the two walls at its height by default, optionally with a margin from the walls. Items deliberately pushed into their own wall should keep working, and subclasses should be able to opt out.

Today ProcessItem computes yVal from yBase plus the item's heigth and rolls the probability. It then picks x by anchor. For Left it samples the left edge and adds item.offset. For Right it samples the right edge and subtracts item.offset. For Center it samples both edges and adds the offset to their midpoint. Nothing looks at the width of the corridor. For Left and Right only one edge is sampled, so the code cannot know where the opposite wall is. For Center both edges are known, but the offset is still applied with no bound.

Here is one example with edges at -5 and 5 at the item's height. A left-anchored item with offset 12 now gets x = -5 + 12 = 7, which is two units past the right wall. A right-anchored item with offset 12 gets 5 - 12 = -7. A centered item with offset 8 gets 8. All three sit inside geometry. Offsets are fixed per item, while the corridor width changes with y, so a value that suits a wide stretch breaks in a narrow one. This is the real weakness.

My fix is to sample both edges once, before the switch, into xLeft and xRight. Every anchor then measures from those values. Left becomes xLeft + offset, Right becomes xRight - offset, and Center becomes the midpoint of xLeft and xRight plus the offset. The Center case currently declares its own local xLeft. That declaration has to go, because in C# it would clash with the outer variable of the same name. Its midpoint formula now reads xLeft + xRight instead of x + xLeft, which is the same value. The orientation sampling with SampleNormalOnLine stays as it is, because the angle still belongs to the anchoring wall even when x is pulled back.

After the switch, x goes through a new protected ClampInsideWalls method when a new protected flag, _keepInsideWalls, is set. It defaults to true, so all three subclasses get the safe behaviour without changes. A subclass that relies on items leaving the corridor can set the flag to false in its Process override, the same place where it already assigns _items. A second protected field, _wallMargin, defaults to 0. It insets both bounds so that an item can be kept a set distance from the walls.

The key design question is which side to bound. I could clamp every anchor into the full interval, but that would break an item that is anchored to the left wall with a negative offset, deliberately set into the wall. A wind blower is probably mounted that way, though that still has to be checked. So for Left I bound only the far side: x becomes the smaller of x and xRight minus the margin. For Right I bound only the far side, using Max against xLeft plus the margin. Center belongs to neither wall, so it is clamped into both bounds. The rule "an offset cannot carry an item through the opposite wall" fits all three cases, and offsets into an item's own wall keep their current result.

I also considered making the clamp a per-item setting on PositionPlaceInput. That type is defined elsewhere and probably serialized into configured data. Changing it would touch saved settings, so class-level protected fields are the safer place. A helper method is also better than inlining the clamp after the switch. A subclass that overrides ProcessItem and builds its own x could call the same rule.

There are edge cases. If the edges cross at yVal, xLeft is greater than xRight and there is no interval to clamp into, so the helper returns x unchanged, exactly as today. If the margin is larger than half the corridor width, min exceeds max, and both bounds collapse to the midpoint. A centered item then lands in the middle, and a wall-anchored item is bounded at the middle. With a margin of 0 and well-formed edges, min and max are exactly the edges.

With the same -5 and 5 edges and no margin, left-anchored offset 12 gives min(7, 5) = 5 and right-anchored offset 12 gives max(-7, -5) = -5. Centered offset 8 gives 5, and centered offset 1 stays at 1, as the existing comment says. A left-anchored item with offset -2 stays at -7, because its own side is not bounded. With _wallMargin set to 1, the left-anchored offset 12 gives 4. With edges at -1 and 1 and a margin of 2, the bounds collapse to 0, so a centered item with offset 3 ends at 0.

Callers are affected as follows. FpWallAlignPickups and FpWallAlignWindBlower call base.ProcessItem and then add data of their own. FpWallAlign returns the base result directly. All three keep their signatures and their true or false outcomes, because the clamp never rejects an item and the probability check is untouched. Only positions that used to fall past the opposite wall move. For left- and right-anchored items there is one extra SampleXOnLine call each. That is probably a pure lookup, so the only cost is the extra ToArray copy. The header comment gains a sentence about the clamp, and the Center comment stays true.

A test should pin down the examples above. With edges at -5 and 5: Left offset 12 gives 5, Right offset 12 gives -5, Center offset 8 gives 5, and Center offset 1 gives 1. Left offset -2 stays at -7. A margin of 1 turns the first case into 4, and a margin wider than half the corridor gives the midpoint. Crossed edges should return the unclamped value, and with the flag off every case should match the present results.

@@ -3,6 +3,9 @@
  * ProcessItem rolls its probability and picks an x on the left edge, on the right edge, or midway
  * between them at the item's height. It then fills a PlaceDataSimple that Process hands to Place.
  * Subclasses assign _items first and may override ProcessItem to fill a richer PlaceData subtype.
+ * Unless a subclass turns _keepInsideWalls off, the final x is bounded by the wall opposite the
+ * anchor (both walls for centered items), inset by _wallMargin, so an offset or a narrow stretch
+ * of the zone cannot push an item through the far wall.
  */
 using UnityEngine;
 
@@ -13,6 +16,18 @@
     /// nothing.
     /// </summary>
     protected PositionPlaceInput[] _items;
+
+    /// <summary>
+    /// When true (the default), ProcessItem keeps the final x from crossing the wall opposite the
+    /// item's anchor, sampled at the item's height. Subclasses may turn it off in Process.
+    /// </summary>
+    protected bool _keepInsideWalls = true;
+
+    /// <summary>
+    /// Distance kept from the bounding walls while _keepInsideWalls is on. If the zone is narrower
+    /// than twice this margin, the bounds collapse to the midpoint of the two edges.
+    /// </summary>
+    protected float _wallMargin = 0f;
 
     public AbstractFpWallAlign()
     {
@@ -50,6 +65,13 @@
             return false;
         }
 
+        // Both edges are sampled once at yVal; every anchor measures from them and the final x is
+        // bounded by them.
+        float xLeft = 0f;
+        float xRight = 0f;
+        LineMath.SampleXOnLine(zoneWallData.leftEdgeData.edgePoints.ToArray(), yVal, out xLeft);
+        LineMath.SampleXOnLine(zoneWallData.rightEdgeData.edgePoints.ToArray(), yVal, out xRight);
+
         // place data
         float x = 0f;
         Vector2 normal = Vector2.zero;
@@ -57,8 +79,7 @@
         switch (item.wallAnchor)
         {
             case WallAnchor.Left:
-                LineMath.SampleXOnLine(zoneWallData.leftEdgeData.edgePoints.ToArray(), yVal, out x);
-                x += item.offset;
+                x = xLeft + item.offset;
                 if (item.orientAlongWall)
                 {
                     LineMath.SampleNormalOnLine(zoneWallData.leftEdgeData.edgePoints.ToArray(), yVal, true, out normal);
@@ -68,10 +89,9 @@
                 }
             break;
             case WallAnchor.Right:
-                LineMath.SampleXOnLine(zoneWallData.rightEdgeData.edgePoints.ToArray(), yVal, out x);
                 // The offset is subtracted on the right edge where it is added on the left, so it
                 // points the opposite way on this side.
-                x -= item.offset;
+                x = xRight - item.offset;
                 if (item.orientAlongWall)
                 {
                     LineMath.SampleNormalOnLine(zoneWallData.rightEdgeData.edgePoints.ToArray(), yVal, false, out normal);
@@ -79,18 +99,53 @@
                 }
             break;
             case WallAnchor.Center:
-                float xLeft = 0f;
-                LineMath.SampleXOnLine(zoneWallData.leftEdgeData.edgePoints.ToArray(), yVal, out xLeft);
-                LineMath.SampleXOnLine(zoneWallData.rightEdgeData.edgePoints.ToArray(), yVal, out x);
                 // The midpoint of both edges plus the offset: edges at -5 and 5 with offset 1 give
                 // x = 1. Centered items get no angle.
-                x = item.offset + ((x + xLeft) / 2f);
+                x = item.offset + ((xLeft + xRight) / 2f);
             break;
         }
                         
+
+        if (_keepInsideWalls)
+        {
+            x = ClampInsideWalls(x, xLeft, xRight, item.wallAnchor);
+        }
 
         placeDataSimple.position = new Vector2(x, yVal);
 
         return true;
     }
+
+    /// <summary>
+    /// Keeps x from crossing the wall opposite the anchor: left-anchored items are bounded by
+    /// xRight - _wallMargin, right-anchored items by xLeft + _wallMargin, centered items by both.
+    /// </summary>
+    protected float ClampInsideWalls(float x, float xLeft, float xRight, WallAnchor anchor)
+    {
+        // Edges that cross at this height leave no interval to clamp into.
+        if (xLeft > xRight)
+        {
+            return x;
+        }
+
+        float min = xLeft + _wallMargin;
+        float max = xRight - _wallMargin;
+        if (min > max)
+        {
+            // The margins overlap in a narrow stretch: fall back to the midpoint.
+            min = max = (xLeft + xRight) / 2f;
+        }
+
+        // An item anchored to one wall may sit into its own wall on purpose (negative offset);
+        // only the far side is bounded for it.
+        switch (anchor)
+        {
+            case WallAnchor.Left:
+                return Mathf.Min(x, max);
+            case WallAnchor.Right:
+                return Mathf.Max(x, min);
+            default:
+                return Mathf.Clamp(x, min, max);
+        }
+    }
 }
